The aquarium detail panel shows growth only as a gauge and a remaining time, so a player cannot read how far along a fish is as a figure. Show the growth progress as a whole percentage, reaching 100% only when the fish has finished growing. Panel layouts that have no place for the figure must go on working exactly as they do today.

SetTimer already works out everything a percentage needs. It takes timer as mAquaData.end_time minus the current time, then branches on timer > 0, and the comment there describes the gauge filling with the elapsed fraction. With start 0, end 10h and now 4h, timer is 6h and fillAmount is 0.4. That fraction only goes to the gauge, so a player judges it by eye. The same instant should also read as 40%.

The figure needs a label of its own, so I add a public UILabel field next to labGiftTimer, in line with how the panel's other labels are declared. Existing layouts will have nothing assigned to it, so it has to be optional: when it is null the new method returns at once and the panel shows what it shows today. Writing the percentage into the existing timer text would avoid a new field, but it would change a text that players already know and probably strain the space laid out for it. The label still has to be placed and assigned in the layout before anyone sees the number.

Reading the percentage back from Gauge.fillAmount is tempting, but it is a float. An exact 0.4 can land just under 40 after scaling, and a value very close to the end can round up to 1 while time remains. I use the millisecond values with whole-number division instead. For the 10h example, growTime is 36,000,000 and remainTime is 21,600,000, so 14,400,000 times 100 over 36,000,000 gives exactly 40. With one millisecond left the division gives 99, and only a remaining time of zero or less gives 100.

There are two awkward inputs. If the clock used for the current time is behind start_time, the remaining time exceeds the whole growth time and a plain formula goes negative. If end_time equals start_time while that clock is still behind, the growth time is zero, and integer division by it would throw. Requiring growTime > remainTime inside the branch where remainTime is positive covers both: the divisor is then always above zero, and every other case stays at 0%. A single call placed before the branch on timer serves growing and finished fish alike, so neither side can leave a stale figure. The new method does not look at m_bIsOtherAqua, because progress is information and not an action, so it appears for another player's aquarium too.

A test should assign the label and pin 40% for the 10h example, 99% just before the end, 100% at end_time, and 0% both at start_time and with a clock behind it. It should also run SetTimer with the label left unassigned and check that nothing throws. SetTimer reads the clock itself, so such a test probably has to set start_time and end_time relative to now and leave some margin around the boundaries.

@@ -45,6 +45,11 @@
 	public GameObject[] LockBtn; //0:Lock, 1:UnLock
 
 	public UILabel labGiftTimer;
+	/// <summary>
+	/// Optional label for the growth progress in whole percent. Panels that leave it unassigned
+	/// show only the gauge and the timer.
+	/// </summary>
+	public UILabel labGrowPercent;
  
 	/// <summary>
 	/// Holds the current gift period from 0 to 4. It is set to -1 to force the next SetTimer call
@@ -198,6 +203,7 @@
 		
 		//Grow Timer Check
 		long timer = mAquaData.end_time - nowTime;
+		SetGrowPercent(timer);
 		if (timer > 0) {
 			// The gauge fills with the elapsed fraction. With start 0, end 10h and now 4h, timer
 			// is 6h, currGauge is 0.6 and fillAmount is 0.4.
@@ -246,6 +252,28 @@
 		}
 	}
 
+	//Growth Percent Display
+	//Param - remainTime: milliseconds left until end_time, 0 or less once growth is finished.
+	void SetGrowPercent(long remainTime){
+		if (labGrowPercent == null) {
+			return;
+		}
+
+		long percent = 100;
+		if (remainTime > 0) {
+			percent = 0;
+			long growTime = mAquaData.end_time - mAquaData.start_time;
+			// A clock behind start_time leaves more time than the whole growth takes, so the
+			// figure stays at 0. The check also keeps the divisor above 0.
+			if (growTime > remainTime) {
+				// Whole-number division rounds down, so 100 is never shown before growth ends.
+				// With start 0, end 10h and now 4h, the result is 40.
+				percent = (growTime - remainTime) * 100 / growTime;
+			}
+		}
+		labGrowPercent.text = percent.ToString() + "%";
+	}
+
 	public void SetLockBtn(){
 		if (m_bIsOtherAqua == true) {
 			LockBtn[0].SetActive(false);
